The code that shapes type-ahead suggestions is harder to read than its job requires. Whenever it looks for a word start, a whitespace character or a line break, it asks whether the pattern occurs and then runs the same search again to learn where. The line-break trimming also carries the answer in index variables preset to -1, and throwaway regex names hide what each search is for. Each search should be run once, with its result read directly and named for what it finds. Suggestions must come out exactly as they do today, for every search and display mode.

The type-ahead code leans on regular expressions to find positions in a string, and every time it does so in two steps. It builds a Regex, calls IsMatch to learn whether there is a hit, then calls Match with the same arguments to fetch the Index. The first call has already done all the work the second one repeats. A reader has to compare the two argument lists to be sure they really describe the same search, and anyone changing one of them must remember the other.

The line-break trimming is the clearest case. It sets trimIndex to -1, overwrites it if r3 matches, and then tests for greater than -1. The part for the preceding break does the same with trimIndex2, and then calls r4.Match again inside the Substring argument because it also needs the Length. So one line break before the prefix costs three identical searches and an integer sentinel, all to move two numbers that a single Match object already holds.

A Match carries Success, Index and Length together, so I keep that object and read from it. The test becomes Success, the position becomes Index, and the sentinel variables have nothing left to do. I name each result for what it finds: the separator match, the word match, the whitespace match, and the breaks after and before the prefix. That replaces r, r2, rx1, rWS, r3 and r4, which say only that they are regexes.

Success has to be the test, not the index. A failed Match reports an Index of 0, which is also a perfectly good position for a real hit. The present trimming gets this right because it compares with -1, so a break at index 0 is still acted on. If resultItemToAdd is a line feed followed by "Low" and the prefix is "Low", prefixIn is 1, the break before it sits at 0 with length 1, and the text becomes "Low". Checking Success gives the same answer.

Take a longer value: "Low", line feed, "Medium", line feed, "High", with the prefix "Med". Here prefixIn is 4. Today r3 finds the break at 10, trimIndex becomes 10, and the text is cut to "Low", line feed, "Medium". Then r4 searches leftwards from 4, finds the break at 3 with length 1, and the text from position 4 on is "Medium". With one Match for each direction the numbers are still 10, 3 and 1, and the result is still "Medium". The second search must run after the first cut, on the shortened text, so I keep that order.

The whitespace search starts at prefixIndex + 1, which matters for how I write it. The static Regex.Match has no overload that takes a start position, so I call the instance method on a new Regex there, and I use the same form everywhere for consistency. For "Low priority" with prefixIndex 0 the search starts at 1 and finds index 3, as now. For "Low" alone there is no hit and the else branch still moves prefixIndex to the length, 3. An out-of-range start is rejected by Match just as it is by IsMatch.

The search built as rx1 needs a little more care. Its IsMatch sits behind the check for the "anywhereinstring" mode, so the search never runs in other modes. Taking the Match before that condition would make it run for nothing, so I put it inside the mode check and test Success in a nested if. The Regex is then built only in that mode too. Its pattern is a fixed piece plus escaped text, so skipping construction cannot hide a bad pattern, and a null prefixText would still fail at the later IndexOf call.

The two searches for the words-starting mode sit close together and depend on each other. The first may move prefixIndex, and the character now at that position decides whether the second one runs. With "Very low", the prefix "low" and a separator pattern of \s, the first match is at 4, the character there is a space, and the second search is skipped. I leave that condition alone and change only how each search hands over its result.

I considered a small helper that returns an index or -1, but it would keep the sentinel and still lose the Length that the trimming needs. Swapping the line-break regexes for IndexOf and LastIndexOf is another option, but then the two-character break would need handling by hand, whereas the right-to-left pattern already takes carriage return and line feed as one match. Staying with the same patterns and options makes it easy to see that nothing changes in what is matched.

PriorityLevelRecordControl derives from this class, and no member or signature it inherits changes. A test worth having would pin the strings produced for a prefix with breaks on both sides, with both break styles, with a break at position 0 and with none, plus one with "..." at both ends. It should also cover a whitespace hit and a miss, and the "anywhereinstring" mode against another mode. All of these should give equal results before and after.

@@ -279,18 +279,18 @@
             if (StringUtils.InvariantLCase(autoTypeAheadSearch).Equals("wordsstartingwithsearchstring") && prefixIndex != 0)
             {
                 // Accommodate the apostrophe's
-                Regex r = new Regex(AutoTypeAheadWordSeparators + Regex.Escape(prefixText), RegexOptions.IgnoreCase);
-                if (r.IsMatch(resultItem))
-                {
-                    prefixIndex = r.Match(resultItem).Index;
+                Match separatorMatch = new Regex(AutoTypeAheadWordSeparators + Regex.Escape(prefixText), RegexOptions.IgnoreCase).Match(resultItem);
+                if (separatorMatch.Success)
+                {
+                    prefixIndex = separatorMatch.Index;
                     wordStartsWith = true;
                 }
                 if (prefixIndex >= 0 && resultItem[prefixIndex].ToString() != " ")
                 {
-                    Regex r2 = new Regex("\\S*" + AutoTypeAheadWordSeparators + Regex.Escape(prefixText), RegexOptions.IgnoreCase);
-                    if (r2.IsMatch(resultItem))
-                    {
-                        prefixIndex = r2.Match(resultItem).Index;
+                    Match wordMatch = new Regex("\\S*" + AutoTypeAheadWordSeparators + Regex.Escape(prefixText), RegexOptions.IgnoreCase).Match(resultItem);
+                    if (wordMatch.Success)
+                    {
+                        prefixIndex = wordMatch.Index;
                         wordStartsWith = true;
                     }
                 }
@@ -301,12 +301,14 @@
             {
                 if (StringUtils.InvariantLCase(AutoTypeAheadDisplayFoundText).Equals("atbeginningofmatchedstring"))
                 {
-                    Regex rx1 = new Regex("\\S*" + Regex.Escape(prefixText), RegexOptions.IgnoreCase);
-
-                    if (StringUtils.InvariantLCase(autoTypeAheadSearch).Equals("anywhereinstring") && rx1.IsMatch(resultItem))
-                    {
-                        prefixIndex = rx1.Match(resultItem).Index;
-                        wordStartsWith = true;
+                    if (StringUtils.InvariantLCase(autoTypeAheadSearch).Equals("anywhereinstring"))
+                    {
+                        Match containingWordMatch = new Regex("\\S*" + Regex.Escape(prefixText), RegexOptions.IgnoreCase).Match(resultItem);
+                        if (containingWordMatch.Success)
+                        {
+                            prefixIndex = containingWordMatch.Index;
+                            wordStartsWith = true;
+                        }
                     }
                     // Example: columnLength 20, "Low priority" and prefixIndex 3 leave 9
                     // characters, so the text shown is "..." plus " priority".
@@ -350,12 +352,12 @@
                 }
                 else if (StringUtils.InvariantLCase(AutoTypeAheadDisplayFoundText).Equals("atendofmatchedstring"))
                 {
-                    Regex rWS = new Regex("\\s", RegexOptions.IgnoreCase);
                     // The window ends at the first whitespace after the match start, or at the end
                     // of the item. Up to columnLength characters before that point are shown.
-                    if (rWS.IsMatch(resultItem, prefixIndex + 1))
-                    {
-                        prefixIndex = rWS.Match(resultItem, prefixIndex + 1).Index;
+                    Match whitespaceMatch = new Regex("\\s", RegexOptions.IgnoreCase).Match(resultItem, prefixIndex + 1);
+                    if (whitespaceMatch.Success)
+                    {
+                        prefixIndex = whitespaceMatch.Index;
                     }
                     else
                     {
@@ -384,39 +386,29 @@
                 int prefixIn = resultItemToAdd.IndexOf((prefixText), StringComparison.InvariantCultureIgnoreCase);
                 if (prefixIn < 0) prefixIn = 0;
 
-                Regex r3 = new Regex("(\r\n|\n)", RegexOptions.IgnoreCase);
-                int trimIndex = -1;
-                if (r3.IsMatch(resultItemToAdd, prefixIn))
-                {
-                    trimIndex = r3.Match(resultItemToAdd, prefixIn).Index;
-                }
-                if (trimIndex > -1)
+                Match breakAfterPrefix = new Regex("(\r\n|\n)", RegexOptions.IgnoreCase).Match(resultItemToAdd, prefixIn);
+                if (breakAfterPrefix.Success)
                 {
                     if (resultItemToAdd.EndsWith("..."))
                     {
-                        resultItemToAdd = resultItemToAdd.Substring(0, trimIndex) + "...";
+                        resultItemToAdd = resultItemToAdd.Substring(0, breakAfterPrefix.Index) + "...";
                     }
                     else
                     {
-                        resultItemToAdd = resultItemToAdd.Substring(0, trimIndex);
-                    }
-                }
-                Regex r4 = new Regex("(\r\n|\n)", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
-                int trimIndex2 = -1;
-                if (r4.IsMatch(resultItemToAdd, prefixIn))
-                {
-                    trimIndex2 = r4.Match(resultItemToAdd, prefixIn).Index;
-                }
-
-                if (trimIndex2 > -1)
+                        resultItemToAdd = resultItemToAdd.Substring(0, breakAfterPrefix.Index);
+                    }
+                }
+                // Searched only now, so that it runs on the text already cut above.
+                Match breakBeforePrefix = new Regex("(\r\n|\n)", RegexOptions.IgnoreCase | RegexOptions.RightToLeft).Match(resultItemToAdd, prefixIn);
+                if (breakBeforePrefix.Success)
                 {
                     if (resultItemToAdd.StartsWith("..."))
                     {
-                        resultItemToAdd = "..." + resultItemToAdd.Substring(trimIndex2 + r4.Match(resultItemToAdd, prefixIn).Length);
+                        resultItemToAdd = "..." + resultItemToAdd.Substring(breakBeforePrefix.Index + breakBeforePrefix.Length);
                     }
                     else
                     {
-                        resultItemToAdd = resultItemToAdd.Substring(trimIndex2 + r4.Match(resultItemToAdd, prefixIn).Length);
+                        resultItemToAdd = resultItemToAdd.Substring(breakBeforePrefix.Index + breakBeforePrefix.Length);
                     }
                 }
                 // Duplicates are skipped. The return value is true only when this call added an
